The TheArchive label hook is harder to maintain than it should be. The reflected helper and method names are written twice: once in the lookup and again, by hand, in the "not found" warning. If TheArchive renames either one, the two can drift apart. The postfix also mixes three jobs in one try block: filtering which labels to fit, walking up the hierarchy to find the owning settings item, and applying the fit. It returns early from inside a loop. Restructure this so each name is written once and the postfix reads as a short sequence. Behaviour and log text must stay exactly as they are.

Right now Apply looks up the nested helper type with the literal "TheArchive.Features.Dev.ModSettings+SettingsCreationHelper". It looks up the method with the literal "CreateLabel". If either lookup fails, it logs "TheArchive has no SettingsCreationHelper.CreateLabel; long labels in its menu stay on one line." The warning repeats both names by hand. A rename on TheArchive's side would need changes in three string places. If one place were missed, the warning would name something the code never looked for.

I want the owner type, the nested helper name and the method name each held once as constants. The lookup string is built as the owner, a '+', and the helper name. The warning is built from the helper and method names. With the current values, the lookup string is again "TheArchive.Features.Dev.ModSettings+SettingsCreationHelper". The warning again reads "TheArchive has no SettingsCreationHelper.CreateLabel; long labels in its menu stay on one line." Both strings stay the same character for character. I keep the comment about '+' naming nested types next to the interpolation, because that is where the '+' now appears.

The postfix has a separate problem. Inside one try it checks the feature type and the label. It then runs a for loop over `node.parent`. Inside that loop it constructs the LabelFit and returns. The "find the owner" step and the "apply the fit" step are tangled together, and the early return inside the loop is what stops the walk once an owner is found. I'll pull the walk into a private helper. It takes the label's transform and returns the nearest CM_SettingsItem, or null when no ancestor has one. The postfix then applies the fit only when that helper returns an item.

I considered `GetComponentInParent` as a shorter replacement for the loop. Under the interop layer this game probably uses, I'm not sure it behaves the same for this component type, and it may differ in how it treats inactive objects. The explicit loop is what runs today, so I keep it and only move it.

Several details must stay as they are. The helper keeps the `is { } item && item != null` test, so a destroyed CM_SettingsItem that compares equal to null is still skipped. The walk then carries on to the next parent, exactly as now. The helper returns a live reference only, so the postfix's `is { } item` pattern is safe. The label filter stays inline and unchanged, with the same ArchiveFeatureBase check and the same destroyed-label check. I'm keeping it inline because pulling it out would mean naming the label's component type, and I would rather not depend on that. The catch block is not touched. The walk still runs inside the try, so an exception from GetComponent is still reported once through `_warned`. The existing comments move with the code. The one about the nearest CM_SettingsItem becomes the helper's summary. The one about leaving the label unchanged sits where the null result is handled.

Here are two examples. Take a label whose parent's parent carries a CM_SettingsItem. Today the loop reaches that grandparent, builds the LabelFit and returns. Afterwards the helper returns that grandparent's item and the postfix builds the same LabelFit with the same text. Now take a label with no CM_SettingsItem anywhere above it. Today the loop runs out at the root and the method falls off the end of the try. Afterwards the helper returns null, the condition is false, and nothing happens. The outcome is the same in both cases.

A test, if one is set up around a small fake hierarchy, should check three things. The nearest owner wins over a farther one. A destroyed owner is skipped in favour of the next ancestor up. No owner means no fit is attempted. Separately, when the helper type is missing, it should check that the warning text still matches the old message exactly. The single caller passes the Harmony instance to Apply, and that signature does not change.

@@ -15,13 +15,20 @@
     /// </summary>
     private static bool _warned;
 
+    /// <summary>
+    /// Where TheArchive builds its setting labels. The lookup and the warning both use these names.
+    /// </summary>
+    private const string ModSettingsType = "TheArchive.Features.Dev.ModSettings";
+    private const string HelperName = "SettingsCreationHelper";
+    private const string CreateLabelName = "CreateLabel";
+
     internal static void Apply(Harmony harmony)
     {
         // Nested types are named with '+' in reflection lookups.
-        if (AccessTools.TypeByName("TheArchive.Features.Dev.ModSettings+SettingsCreationHelper") is not { } helper ||
-            AccessTools.Method(helper, "CreateLabel") is not { } original)
+        if (AccessTools.TypeByName($"{ModSettingsType}+{HelperName}") is not { } helper ||
+            AccessTools.Method(helper, CreateLabelName) is not { } original)
         {
-            Plugin.Log.LogWarning("TheArchive has no SettingsCreationHelper.CreateLabel; long labels in its menu stay on one line.");
+            Plugin.Log.LogWarning($"TheArchive has no {HelperName}.{CreateLabelName}; long labels in its menu stay on one line.");
             return;
         }
         harmony.Patch(original, postfix: new HarmonyMethod(AccessTools.Method(typeof(LabelFitHook), nameof(Postfix))));
@@ -41,15 +48,10 @@
             {
                 return;
             }
-            // The nearest CM_SettingsItem up the hierarchy owns the label.
-            for (UnityEngine.Transform? node = label.transform; node != null; node = node.parent)
+            // When no ancestor has a CM_SettingsItem, the label is left unchanged.
+            if (OwningItem(label.transform) is { } item)
             {
-                // When no ancestor has a CM_SettingsItem, the label is left unchanged.
-                if (node.GetComponent<CellMenu.CM_SettingsItem>() is { } item && item != null)
-                {
-                    new LabelFit(item, label).Apply(label.text);
-                    return;
-                }
+                new LabelFit(item, label).Apply(label.text);
             }
         }
         catch (Exception ex)
@@ -61,4 +63,20 @@
             }
         }
     }
+
+    /// <summary>
+    ///     The nearest CM_SettingsItem at or above <paramref name="start"/> owns the label.
+    ///     Destroyed components are skipped like missing ones; null when no ancestor has one.
+    /// </summary>
+    private static CellMenu.CM_SettingsItem? OwningItem(UnityEngine.Transform start)
+    {
+        for (UnityEngine.Transform? node = start; node != null; node = node.parent)
+        {
+            if (node.GetComponent<CellMenu.CM_SettingsItem>() is { } item && item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
